When saving the repasse edits fails, the user gets one error box telling them to contact Suporte, and the save button stays disabled. A brief service interruption therefore leaves edited prescriptions on screen with no direct way to send them again. After a failed save, the user should be asked whether to try again, and accepting should resend exactly what was just sent. If they decline, the save button should be usable again. The error text should offer the new attempt and still point to Suporte if the problem persists. A successful save should behave as it does today.

AposSalvarDados treats the save as good only when args.Error is null and args.Result is true. Everything else lands in the else branch, which shows a message box with a single OK button and does nothing more. The comment above the method says that btnSalvar stays disabled after either outcome. That suits a success, but after a failure it leaves the user looking at unsaved work with the save command switched off.

The cause is that the button is turned off when the save starts and nothing in the completion path turns it on again. The finally block of the click handler sets btnSalvar.Enabled to false as soon as the asynchronous call has been started, well before the service answers. The failure is only known later, in AposSalvarDados, so that is the place to offer a way out. Changing the finally block would be wrong, because the button must stay off while a call is in flight.

For the second attempt I resend the same DataSet instead of building a new one from the grid. The click handler calls EndSort and RefreshData after the first send, so by the time the answer arrives the view may hold a different set or order of rows, for instance if a filter applies to a column the user has just changed. Rebuilding could then quietly leave out a row that was in the failed request. Keeping a reference to what was sent avoids that question, and the user gets exactly the attempt that the question promises.

A private field is enough to hold it. EnviarDataSetParaWebServiceDeFormaAssincrona sets it just before the call starts, and AposSalvarDados takes it into a local and clears the field straight away, so a successful save does not keep the tables alive. One field suffices as long as only one save runs at a time, which the disabled button is there to ensure. I could attach a lambda that captures the dataset instead, but the named handler matches how the event is wired now and keeps the outcome logic in one method.

Order matters in the failure branch. I enable btnSalvar first and then ask. If the user cancels, the button is simply ready. If the user retries, the send method runs again and calls ExibirAguardeCarregando, which probably disables the button and the grid once more, as it does for the first send. Should creating the proxy throw during the retry, the button is already enabled, so the user is not stuck again. Each attempt gets a new proxy with its own handler, so the completion runs once per send, and repeated failures simply ask again each time.

Take a call that ends with args.Error set to a timeout exception. Today the user sees the contact message, presses OK and btnSalvar remains disabled. With the change, the box offers Retry and Cancel: Retry passes the same DataSet back to the send method, while Cancel leaves btnSalvar enabled. With args.Error null and args.Result false the path is identical, since both cases already share the else branch. With args.Error null and args.Result true, the same success text appears and the button stays disabled.

One point still has to be checked on the service side: after a timeout the first request may in fact have been applied, and a retry then sends the same content twice. The user makes the choice explicitly, and pressing the save button after cancelling carries the same risk, but it is worth confirming that SalvarDataSetRepasse tolerates a repeat. A false Result may also be permanent, which is why the text keeps the pointer to Suporte and nothing retries automatically.

Several comments become untrue and have to follow the behaviour: the one saying the button stays disabled after either outcome, the one saying the handler runs once per save, and the note in the finally block. A test should pin down that a failure followed by Retry sends the same DataSet instance, that a failure followed by Cancel sends nothing and leaves btnSalvar enabled, and that a success asks nothing and leaves the button off.

@@ -4,7 +4,8 @@
  * type changes, totals checked rows and lots, and loads a lot's prescriptions on a second tab. On
  * save, btnSalvar_Click freezes sorting and MontarDataSetParaGravacao copies each modified grid
  * row into three tables. EnviarDataSetParaWebServiceDeFormaAssincrona then starts the asynchronous
- * call, and AposSalvarDados ends it by hiding the wait indicator and reporting the outcome. On the
+ * call, and AposSalvarDados ends it by hiding the wait indicator and reporting the outcome. After
+ * a failed save it also offers to send the same data again. On the
  * lot tab, focusing a lot reloads its prescriptions, clears the in-memory check state and
  * refreshes the lot totals, while unbound columns are filled from per-row sums of the Val columns.
  */
@@ -166,9 +167,15 @@
         #region Conexão com WS
 
         /// <summary>
+        /// Data of the save in flight, kept so that a failed save can be sent again exactly as it
+        /// was. AposSalvarDados clears it as soon as the service answers.
+        /// </summary>
+        private DataSet _dataSetEmEnvio;
+
+        /// <summary>
         /// A null dataset does nothing and shows no wait indicator. Otherwise a new proxy is
         /// created on each call and the completion handler is attached to it, so AposSalvarDados
-        /// runs once per save. The wait indicator is shown after the call starts; with the
+        /// runs once per send, retries included. The wait indicator is shown after the call starts; with the
         /// event-based async pattern, the completed event is posted back to the UI thread and
         /// cannot run before this handler returns.
         /// </summary>
@@ -179,6 +186,7 @@
                 Financeiro ws = (Financeiro)_sistema.CriarWebService(typeof(Financeiro));
                 
                 ws.SalvarDataSetRepasseCompleted += new SalvarDataSetRepasseCompletedEventHandler(AposSalvarDados);                
+                _dataSetEmEnvio = dataset;
                 ws.SalvarDataSetRepasseAsync(_sistema.SessaoInfoGerar(), dataset);
                 ExibirAguardeCarregando();
             }
@@ -186,11 +194,15 @@
 
         /// <summary>
         /// Success needs both no error and a true Result; an exception or a false Result gives the
-        /// same error message. The grid is re-enabled, but btnSalvar stays disabled after either
-        /// outcome because OcultarAguardeCarregando does not touch it.
+        /// same question, whether to try again. The grid is re-enabled after either outcome.
+        /// btnSalvar stays disabled after a success, because OcultarAguardeCarregando does not
+        /// touch it, and is enabled here after a failure.
         /// </summary>
         private void AposSalvarDados(object sender, SalvarDataSetRepasseCompletedEventArgs args)
         {
+            DataSet dataSetEnviado = _dataSetEmEnvio;
+            _dataSetEmEnvio = null;
+
             this.OcultarAguardeCarregando();
             if (args.Error == null && args.Result)
             {
@@ -198,7 +210,18 @@
             }
             else
             {
-                MessageBox.Show("Não foi possível gravar as informações. Contate a equipe de Suporte.", _sistema.Sistema.SistemaNomeAmigavel, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Enabled before asking, so the user can still save by hand after cancelling or if
+                // the new attempt cannot be started.
+                btnSalvar.Enabled = true;
+
+                DialogResult resposta = MessageBox.Show("Não foi possível gravar as informações. Deseja tentar novamente? Se o problema persistir, contate a equipe de Suporte.", _sistema.Sistema.SistemaNomeAmigavel, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+                if (resposta == DialogResult.Retry)
+                {
+                    // The same DataSet is sent instead of being rebuilt from the grid, whose rows
+                    // may have been sorted or filtered differently since the first attempt.
+                    EnviarDataSetParaWebServiceDeFormaAssincrona(dataSetEnviado);
+                }
             }
         }
 
@@ -529,8 +552,8 @@
             finally
             {
                 // The finally block runs as soon as the async call has been started, so sorting
-                // resumes and the grid refreshes before the service answers. btnSalvar is disabled
-                // whatever the outcome.
+                // resumes and the grid refreshes before the service answers. btnSalvar is always
+                // disabled here; AposSalvarDados enables it again if the save fails.
                 defaultView.EndSort();
                 defaultView.RefreshData();
                 btnSalvar.Enabled = false;
